When the report page changes size and bitmaps for the new size cannot be created, the designer has already thrown away the page it was showing. If only one of the two bitmaps gets made, later redraws carry on with a half-built set. A failed resize should leave the current page and its background intact, the next redraw should try again, and the reported error should state the requested size. Likewise, picking a background picture that fails to load should keep the background already in use instead of dropping it.

The rebuild in drawBitmap works in the wrong order for something that can fail. On a size change it calls freeBmp, records the new width and height, and only then allocates bmpDraw and bmpMove. By the time new Bitmap throws, the old page is disposed and the fields already claim a size for which nothing exists. The picture box probably still holds the old bitmap at that point, so it is left with a disposed image to paint.

There is a worse variant. The allocation is guarded by bmpDraw == null alone, yet it produces two bitmaps and two canvases. If bmpDraw succeeds and bmpMove throws, the next draw sees a matching size and a non-null bmpDraw, and skips the whole block. bmpMove then stays null and canvasMove still wraps the bitmap that was disposed, until the page changes size again. DesignEdit derives from this class and relies on it for hit-testing while editing, so a half-built state here does not stay local.

Take a page at 800 by 1100 that is asked to become 60000 by 60000, far more than a bitmap can hold. Today the 800 by 1100 bitmaps are disposed, widthPage and heightPage become 60000, and the allocation throws. With the new order the allocation throws first: both old bitmaps are alive, the recorded size is still 800 by 1100, and going back to that size needs no rebuild at all. Asking for 60000 by 60000 again simply tries again, because the sizes still differ.

I want the two allocations to succeed as a pair before anything old is released. A small createBmp does that with locals, disposes the first bitmap if the second fails, and calls freeBmp only when both exist. The alternative is to keep the present order and clean up after a failure by releasing everything and resetting the size. That is shorter, but the user loses a perfectly good page because a different one could not be built. The price of my order is that old and new bitmaps coexist for a moment, which raises peak memory; for ordinary page sizes I accept that.

The canvases are still built in drawBitmap after the swap, and one of those constructors could throw too. So freeBmp now zeroes widthPage and heightPage, and drawBitmap records the real size only once both canvases are ready. A failure in between leaves the size at 0, which differs from any size that gets past the non-zero check, so the next draw rebuilds. In that narrower case the old page is already gone, but the state repairs itself. I keep bmpDraw == null in the condition because the field is public.

The message matters as well. A bitmap that cannot be allocated typically surfaces as a bare complaint about an invalid parameter, which says nothing about page size. I wrap it in an InvalidOperationException that names the width and height, with the original as inner exception. drawBitmap probably catches and logs this as it does other drawing failures, so callers should not see a new exception escape.

setFileBackground has the same fault in miniature. Its catch sets bmpBackDefault to null while the previous path stays, so one unreadable picture removes the good background, and a later rebuild brings it back from the old path. Leaving the bitmap alone in the catch makes picture and path agree. During a rebuild freeBmp has already cleared the background, so a failed reload there still ends with none, as now.

A test should pin four things. An impossible size after a good one leaves bmpDraw and bmpMove the same usable instances. Returning to the earlier size keeps those instances. A valid new size afterwards gives both bitmaps the new dimensions. And with a background loaded, a corrupt picture leaves the earlier one drawn on the next redraw, while an empty path should still clear it.

@@ -125,28 +125,20 @@
                     // painted or assigned to the picture box.
                     if (width != 0 && height != 0)
                     {
-                        // A size change disposes all three bitmaps, including the background, so
-                        // the block below rebuilds them at the new size.
-                        if (widthPage != width || heightPage != height)
+                        // A size change replaces all three bitmaps. The size is recorded only after
+                        // both canvases exist, so a failed rebuild is tried again on the next draw.
+                        if (bmpDraw == null || widthPage != width || heightPage != height)
                         {
                             ArbGlobal.addMes("drawBitmap: Start");
-                            freeBmp();
-                            widthPage = width;
-                            heightPage = height;
-                        }
-                        //
-                        if (bmpDraw == null)
-                        {
-                            // Both bitmaps and both canvases are created here together, and
-                            // freeBmp releases the bitmaps together, so bmpMove is always
-                            // allocated at the same size as bmpDraw.
-                            bmpDraw = new Bitmap(width, height);
+                            createBmp(width, height);
                             canvas = new Canvas(bmpDraw);
                             canvas.FontMain = fontMain;
                             //
-                            bmpMove = new Bitmap(width, height);
                             canvasMove = new Canvas(bmpMove);
                             canvasMove.FontMain = fontMain;
+                            //
+                            widthPage = width;
+                            heightPage = height;
                             //
                             if (!fileBackPath.Equals("") && File.Exists(fileBackPath))
                             {
@@ -229,8 +221,7 @@
             catch (Exception ex)
             {
                 ArbGlobal.addError("MiderexDBReport0089", ex);
-                // On failure the background is dropped, but the previous path stays.
-                bmpBackDefault = null;
+                // On failure the previous background and its path both stay in use.
             }
         }
         //---------
@@ -238,9 +229,10 @@
         {
             try
             {
-                // Each field is nulled after disposal so drawBitmap sees bmpDraw == null and
-                // reallocates. The canvases are not reset here; they are replaced at that
-                // reallocation.
+                // Without bitmaps there is no allocated size; 0 makes drawBitmap rebuild. The
+                // canvases are not reset here; drawBitmap replaces them after createBmp.
+                widthPage = 0;
+                heightPage = 0;
                 if (bmpDraw != null)
                     bmpDraw.Dispose();
                 bmpDraw = null;
@@ -255,6 +247,28 @@
             {
                 ArbGlobal.addError("MiderexDBReport0025", ex);
             }
+        }
+        //----------
+        void createBmp(int width, int height)
+        {
+            // The old bitmaps are released only when both new ones exist, so a size that cannot
+            // be allocated leaves the current page as it was.
+            Bitmap newDraw = null;
+            Bitmap newMove = null;
+            try
+            {
+                newDraw = new Bitmap(width, height);
+                newMove = new Bitmap(width, height);
+            }
+            catch (Exception ex)
+            {
+                if (newDraw != null)
+                    newDraw.Dispose();
+                throw new InvalidOperationException("Cannot create page bitmaps " + width.ToString() + "x" + height.ToString(), ex);
+            }
+            freeBmp();
+            bmpDraw = newDraw;
+            bmpMove = newMove;
         }
         //----------
         int calcReportHeader(int top,int index,string text)
